The scope fires on every single click, with no limit on how fast the player can shoot. Spamming the mouse button over the crowd is a free strategy, because misses cost nothing beyond a text popup. The sniper should be able to fire only once per configurable interval, set in the inspector. While reloading, the cursor should optionally switch to a different image, and an optional "empty click" sound should play if the player tries to shoot too early. With the interval left at zero, the game must behave exactly as it does now.

Right now `Update` checks `Input.GetMouseButtonDown(0)` and calls `CheckRaycastHit` every time it is true. Nothing sits between the click and the raycast. If the player clicks five times in one second, the script fires five raycasts. Each one can kill an NPC through `HandleNPC`, hit player one through `HandlePlayerOne`, or show the miss text and play `shoot`. The only pacing is cosmetic: `ShowMissText` cancels and restarts its one-second hide timer. That keeps rapid misses from stacking popups but does not stop them from happening.

For a sniper game this is the gap. Misses have no real cost, so a player can sweep the crosshair over the crowd and click continuously. They will eventually hit the target without ever having to identify it. A rate-of-fire limit is the natural next knob for whoever tunes the game, and it belongs in this script because this script owns the trigger.

I want the limit to be a public float, `shotCooldown`, in seconds, defaulting to 0. With 0 the game must play exactly as today. A private `nextShotTime` records the earliest moment another shot may go out. It starts at 0, and `Time.time` is never below 0. So with the default cooldown the check `Time.time < nextShotTime` is always false and every click fires, as now.

When a shot does go out, `StartCooldown` runs after `CheckRaycastHit`. It returns immediately if `shotCooldown <= 0f`. Otherwise it sets `nextShotTime = Time.time + shotCooldown`. I call it after the raycast regardless of what the ray hit. A shot into empty space, where `Physics.Raycast` finds nothing, is still a shot and should still cost the reload time. That matches how a player reads the action: they pulled the trigger.

Clicks during the cooldown are swallowed before `CheckRaycastHit`. That means no NPC dies, no miss text appears, and `shoot` does not play. Silently ignoring the click would feel like input lag, so I add an optional `dryFire` AudioSource that plays on a blocked click. It is null-checked because many scenes will not assign it. `shoot` is not null-checked in this file and I leave that as it is.

The cursor is the other piece of feedback. `Start` already builds a centred hotspot from the texture size and calls `Cursor.SetCursor` with `CursorMode.ForceSoftware`. The reload cursor needs exactly the same treatment. Otherwise the click point would jump when the image swaps. So I move those two lines into a helper, `SetCursorCentred(Texture2D)`, carrying the existing comment along. `Start` then calls it with `cursorScope`, which keeps its current behaviour.

If `cursorReloading` is assigned, `StartCooldown` switches to it. It then schedules `EndCooldown` with `Invoke` after `shotCooldown` seconds, and `EndCooldown` restores `cursorScope`. If `cursorReloading` is left empty, the cursor never changes and nothing is scheduled.

I considered a coroutine or a per-frame check in `Update` to restore the cursor. The file already relies on `Invoke`/`CancelInvoke` with string method names for the miss text, so I follow that pattern. `Invoke` runs on scaled time, as `Time.time` does. If the game is paused through `timeScale`, the cooldown and the cursor restore freeze together and stay in step.

There is one timing edge I have to handle. The scheduled `EndCooldown` and the moment `Time.time` reaches `nextShotTime` fall at nearly the same instant, but not necessarily in the same order within a frame. Suppose a click lands on the frame where the cooldown has expired but the old `EndCooldown` has not yet run. The new shot sets the reload cursor and schedules a fresh restore. The stale one would then fire moments later and put the scope back mid-reload. Calling `CancelInvoke("EndCooldown")` before the new `Invoke` removes that case. This mirrors what `ShowMissText` does for its own timer.

Two examples with `shotCooldown = 1.5`. Under the present lines, clicks at `Time.time` 2.0, 2.8 and 3.5 all raycast and all can kill. Under the new lines, the click at 2.0 fires and sets `nextShotTime` to 3.5. The click at 2.8 satisfies `2.8 < 3.5`, so only `dryFire` plays, if assigned. The click at 3.5 fails `3.5 < 3.5` and fires, pushing `nextShotTime` to 5.0. The comparison is strict, so a click landing exactly on the boundary is allowed. With `shotCooldown = 0`, the same three clicks all fire under both versions, because `StartCooldown` returns early and `nextShotTime` stays 0.

Negative values are treated like 0 by the `<= 0f` guard, so a typo in the inspector cannot lock the rifle. I do not touch `HandleHitObject`, `HandleNPC` or `HandlePlayerOne`. What happens once a shot is fired is unchanged, and so is the comment that `shoot` plays only on a miss. Nothing outside this script refers to the new fields or methods. `WinCondition` is only read through `gameObjectNamePlayerOne`, and that stays as it is. The scene needs no changes unless a designer wants the feature.

A play-mode test should pin down several things. With cooldown 0, two clicks in consecutive frames both reach `HandleHitObject`. With cooldown 1, a second click 0.5 seconds later does not reach it, while one at exactly 1 second later does. With `cursorReloading` set, the cursor returns to `cursorScope` after the cooldown even when a new shot was fired on the boundary frame.

@@ -8,11 +8,18 @@
     public Texture2D cursorScope;
     public TextMeshProUGUI missTextMeshPro;
 
+    [Tooltip("Seconds the player must wait between shots. 0 keeps an unlimited rate of fire.")]
+    public float shotCooldown = 0f;
+    // Optional cursor shown while the rifle is reloading; leave empty to keep the scope cursor.
+    public Texture2D cursorReloading;
+    // Optional sound played when the player clicks before the cooldown has finished.
+    public AudioSource dryFire;
+
+    private float nextShotTime = 0f;
+
     void Start()
     {
-        // Centre hotspot so the click lands where the crosshair middle is drawn.
-        Vector2 hotspot = new Vector2(cursorScope.width / 2, cursorScope.height / 2);
-        Cursor.SetCursor(cursorScope, hotspot, CursorMode.ForceSoftware);
+        SetCursorCentred(cursorScope);
 
         if (missTextMeshPro != null)
         {
@@ -25,7 +32,19 @@
         // Detectar clic del mouse
         if (Input.GetMouseButtonDown(0))
         {
+            if (IsReloading())
+            {
+                // Clicks during the cooldown are ignored; only the optional dry-fire sound plays.
+                if (dryFire != null)
+                {
+                    dryFire.Play();
+                }
+                return;
+            }
+
             CheckRaycastHit();
+            // Every fired shot starts the cooldown, even one that hits nothing.
+            StartCooldown();
         }
     }
 
@@ -119,4 +138,39 @@
         // Ocultar el texto de TextMeshPro
         missTextMeshPro.gameObject.SetActive(false);
     }
+
+    bool IsReloading()
+    {
+        return Time.time < nextShotTime;
+    }
+
+    void StartCooldown()
+    {
+        if (shotCooldown <= 0f)
+        {
+            return;
+        }
+
+        nextShotTime = Time.time + shotCooldown;
+
+        if (cursorReloading != null)
+        {
+            SetCursorCentred(cursorReloading);
+            // Drop any pending restore so an older timer cannot bring the scope back mid-reload.
+            CancelInvoke("EndCooldown");
+            Invoke("EndCooldown", shotCooldown);
+        }
+    }
+
+    void EndCooldown()
+    {
+        SetCursorCentred(cursorScope);
+    }
+
+    void SetCursorCentred(Texture2D texture)
+    {
+        // Centre hotspot so the click lands where the crosshair middle is drawn.
+        Vector2 hotspot = new Vector2(texture.width / 2, texture.height / 2);
+        Cursor.SetCursor(texture, hotspot, CursorMode.ForceSoftware);
+    }
 }
